The image editor control only shows a frame image and copies the file it loaded. Video frames often come in sideways or mirrored, and today the only fix is to correct them in another program and load them again. The control should let the user turn the image a quarter turn either way and mirror it horizontally or vertically, from a right-click menu on the image and from form code. The view should refit to the new proportions. Saving should write the corrected image in the loaded file's format. An image turned back to how it was loaded should be written exactly as loaded.

Right now LoadImage reads the file into a byte array and decodes it into a full-size Bitmap called Shown. It shows that bitmap stretched into a PictureBox whose size is worked out from ImageOriginalSize and MaxImageSize when resize is true. It keeps the bytes in ImageData. SaveImage later writes ImageData unchanged into TargetFolderPath. So the control called an editor cannot change anything. What it saves is always byte for byte what it read. The full-resolution bitmap already sits in picImage.Image, so the data needed to turn or mirror the image is already at hand.

The operations I want are GDI+'s own RotateFlip cases: a quarter turn clockwise, a quarter turn counter-clockwise, a horizontal mirror and a vertical mirror. Image.RotateFlip works in place on the bitmap. I will apply it to picImage.Image and then refit the PictureBox. Because the bitmap is full size and the box only stretches it, turning never loses resolution. Refitting has to use the same rule LoadImage uses. So I will lift that rule out of LoadImage into a private FitSize that takes the image size and the resize flag. LoadImage and the edits will both call it. The flag passed to the last LoadImage has to be remembered in LoadedResized, because an image loaded at its own size must stay at its own size after a turn.

A worked example uses the settings the tests use: MaxImageSize 500x600 and ImageOriginalSize 500x600. Take an 800x600 frame. LoadImage with resize gives Bounds 500x600. The scale is the smaller of 1, 500/800 = 0.625 and 600/600 = 1, so the box is 500x375, as it is today. After a clockwise turn the bitmap is 600x800. The scale becomes the smaller of 1, 500/600 ≈ 0.833 and 600/800 = 0.75, so the box is 450x600. Without the refit the stretched box would keep 500x375 and squash the turned picture. FitSize reads ImageOriginalSize and MaxImageSize when it is called. An edit made after a caller changes those properties therefore fits to the new values. That seems right for a control whose bounds come from the form.

Saving is the real design question. One option is to re-encode the bitmap on every save once any edit has happened. The trouble is that four clockwise turns, or two mirrors, bring back the loaded picture but would still push a JPEG through a second lossy encode. So I track the net orientation instead of a plain edited flag. I keep QuarterTurns, a count of clockwise quarter turns from 0 to 3, and Flipped, a bool. Together they mean the shown image is the loaded one mirrored horizontally first when Flipped is set, and then turned QuarterTurns times clockwise. When both are at their rest values, SaveImage writes ImageData exactly as today. Otherwise it encodes picImage.Image.

Keeping that state correct needs a little care with how mirrors and turns combine. A clockwise turn adds one and a counter-clockwise turn adds three, modulo four, and Flipped stays as it is. A horizontal mirror applied after R^t F^f gives R^-t F^(f+1), because mirroring reverses the sense of rotation. So it sets QuarterTurns to (4 - QuarterTurns) % 4 and toggles Flipped. A vertical mirror is a horizontal mirror followed by a half turn. That gives (6 - QuarterTurns) % 4 and a toggled Flipped. For example, a horizontal mirror from rest gives (0, true). A clockwise turn then gives (1, true). Another horizontal mirror gives (3, false), which is one counter-clockwise turn, and that matches what the picture shows. The private ApplyEdit takes the RotateFlipType together with the new state, so each public method stays one line.

Which format to encode in follows from how the file is named. SaveImage keeps the loaded file's name, so the bytes should match its extension. I capture Source.RawFormat inside the using block in LoadImage, next to the Bitmap copy, and keep it as LoadedFormat. The ImageFormat object is only a GUID wrapper, so it is safe to hold after the source image is disposed. Not every raw format has a GDI+ encoder; icons are the usual case. I check ImageCodecInfo.GetImageEncoders for a matching FormatID and fall back to PNG when none matches. That keeps SaveImage from throwing on a format it can read but not write. Frame images will almost always be JPEG, PNG or BMP, so the fallback should rarely matter. A turned JPEG is encoded again with the default quality. That loss is accepted only when the picture really changed.

The new code needs ImageFormat and ImageCodecInfo, which live in System.Drawing.Imaging. That is the one new import.

For the user side I attach a ContextMenuStrip to picImage with four items: "Rotate right", "Rotate left", "Flip horizontally" and "Flip vertically". Each item is wired with an explicit new EventHandler, in the same style as the drag handlers. The menu is on the PictureBox and not on the whole control, so it only opens over an image. Before anything is loaded picImage.Size is Size.Empty, so there is nothing to right-click. ApplyEdit still returns early when ImageData is null, so a form calling the public methods too early does nothing, just as SaveImage does. The menu strip is not in Controls, so the control will not dispose it. I override Dispose(bool) to dispose it with the control.

LoadImage must reset QuarterTurns and Flipped to rest along with ImageData. A new file, whether from a call or a drop from the tray, starts unedited. The reset goes next to the other assignments that only run once decoding has worked. A drop of something that is not an image still throws inside Image.FromStream, before any state changes. The catch in Image_DragDrop then leaves both the shown image and its orientation as they were.

Callers keep what they get today. When nothing is turned, SaveImage writes the same bytes to the same target and sets ImageFileNameWPath the same way. LoadImage returns the same box sizes, since FitSize is the old arithmetic moved as it stands. The test that saves with no image loaded still sees the early return. PageNo, the designer properties and the drag behaviour are not touched.

Comments need updating. The file header says the control shows and saves the image, and now it also turns and mirrors it. The SaveImage summary says it writes the image "as loaded", which becomes false after an edit. It should say that the loaded bytes are written unchanged at rest and that an edited image is encoded in the loaded format, with PNG when no encoder exists. The public methods get short summaries too, and so does ImageEdited. ImageEdited is a read-only property that lets a form know whether saving will write a changed picture.

Tests should pin down several things. A clockwise turn of a 800x600 image under the 500x600 bounds gives a 450x600 box. After a turn, SaveImage writes a file that decodes as 600x800 in the loaded format. Four clockwise turns, or a horizontal mirror done twice, leave ImageEdited false, and the saved bytes then equal the source file's bytes. A mirror followed by a turn and another mirror leaves ImageEdited true and equal to one counter-clockwise turn. Loading a second file clears the orientation. Calling the turn methods on a fresh control changes nothing and does not throw.

@@ -1,10 +1,13 @@
 /*
  * Shows the image of one video frame under a "<caption> <page no>" label, fitted to the size the
- * form gives or at its own size, and saves it into the target folder. The file is read into memory
- * when loaded, so saving over the same file works and the file is never kept open.
+ * form gives or at its own size, lets it be turned by quarter turns and mirrored (from a right-click
+ * menu or in code), and saves it into the target folder. The file is read into memory when loaded,
+ * so saving over the same file works and the file is never kept open. An image turned back to how it
+ * was loaded is saved exactly as loaded; an edited one is encoded again in the loaded format.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,9 +23,16 @@
         private bool _EnableDragDrop;
         private byte[] ImageData;
         private string LoadedFileNameWPath;
+        private ImageFormat LoadedFormat;
+        private bool LoadedResized;
+        // The image shown is the loaded one mirrored horizontally (when Flipped), then turned
+        // QuarterTurns quarter turns clockwise.
+        private int QuarterTurns;
+        private bool Flipped;
 
         private Label lblPage = new Label();
         private PictureBox picImage = new PictureBox();
+        private ContextMenuStrip mnuImage = new ContextMenuStrip();
 
         public DIImageEditorControl()
         {
@@ -32,6 +42,11 @@
             picImage.Location = new Point(4, 24);
             picImage.Size = Size.Empty;
             picImage.SizeMode = PictureBoxSizeMode.StretchImage;
+            mnuImage.Items.Add("Rotate right", null, new EventHandler(RotateRight_Click));
+            mnuImage.Items.Add("Rotate left", null, new EventHandler(RotateLeft_Click));
+            mnuImage.Items.Add("Flip horizontally", null, new EventHandler(FlipHorizontally_Click));
+            mnuImage.Items.Add("Flip vertically", null, new EventHandler(FlipVertically_Click));
+            picImage.ContextMenuStrip = mnuImage;
             picImage.DragEnter += new DragEventHandler(Image_DragEnter);
             picImage.DragDrop += new DragEventHandler(Image_DragDrop);
             DragEnter += new DragEventHandler(Image_DragEnter);
@@ -40,6 +55,15 @@
             Controls.Add(picImage);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mnuImage.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Properties
 
         public string TempFolderPath { get; set; }
@@ -104,23 +128,15 @@
         {
             byte[] Data = File.ReadAllBytes(path);
             Bitmap Shown;
+            ImageFormat Format;
             using (MemoryStream Stream = new MemoryStream(Data))
             using (Image Source = Image.FromStream(Stream))
             {
                 Shown = new Bitmap(Source);
-            }
-
-            Size ShownSize = Shown.Size;
-            if (resize)
-            {
-                Size Bounds = ImageOriginalSize.IsEmpty ? Shown.Size : ImageOriginalSize;
-                if (!MaxImageSize.IsEmpty)
-                {
-                    Bounds = new Size(Math.Min(Bounds.Width, MaxImageSize.Width), Math.Min(Bounds.Height, MaxImageSize.Height));
-                }
-                double Scale = Math.Min(1.0, Math.Min((double)Bounds.Width / Shown.Width, (double)Bounds.Height / Shown.Height));
-                ShownSize = new Size(Math.Max(1, (int)(Shown.Width * Scale)), Math.Max(1, (int)(Shown.Height * Scale)));
-            }
+                Format = Source.RawFormat;
+            }
+
+            Size ShownSize = FitSize(Shown.Size, resize);
 
             if (picImage.Image != null)
             {
@@ -129,13 +145,87 @@
             picImage.Image = Shown;
             picImage.Size = ShownSize;
             ImageData = Data;
+            LoadedFormat = Format;
+            LoadedResized = resize;
+            QuarterTurns = 0;
+            Flipped = false;
             LoadedFileNameWPath = path;
             ImageFileNameWPath = path;
         }
 
         /// <summary>
-        /// Writes the image shown, as loaded, into TargetFolderPath under its own file name and sets
-        /// ImageFileNameWPath to the written file. Does nothing when no image is loaded.
+        /// True when the image shown is turned or mirrored from how it was loaded.
+        /// </summary>
+        public bool ImageEdited
+        {
+            get { return QuarterTurns != 0 || Flipped; }
+        }
+
+        /// <summary>
+        /// Turns the image shown a quarter turn clockwise. Does nothing when no image is loaded.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            ApplyEdit(RotateFlipType.Rotate90FlipNone, (QuarterTurns + 1) % 4, Flipped);
+        }
+
+        /// <summary>
+        /// Turns the image shown a quarter turn counter-clockwise. Does nothing when no image is loaded.
+        /// </summary>
+        public void RotateCounterClockwise()
+        {
+            ApplyEdit(RotateFlipType.Rotate270FlipNone, (QuarterTurns + 3) % 4, Flipped);
+        }
+
+        /// <summary>
+        /// Mirrors the image shown left to right. Does nothing when no image is loaded.
+        /// </summary>
+        public void FlipHorizontally()
+        {
+            ApplyEdit(RotateFlipType.RotateNoneFlipX, (4 - QuarterTurns) % 4, !Flipped);
+        }
+
+        /// <summary>
+        /// Mirrors the image shown top to bottom. Does nothing when no image is loaded.
+        /// </summary>
+        public void FlipVertically()
+        {
+            ApplyEdit(RotateFlipType.RotateNoneFlipY, (6 - QuarterTurns) % 4, !Flipped);
+        }
+
+        private void ApplyEdit(RotateFlipType edit, int quarterTurns, bool flipped)
+        {
+            if (ImageData == null)
+            {
+                return;
+            }
+            picImage.Image.RotateFlip(edit);
+            picImage.Size = FitSize(picImage.Image.Size, LoadedResized);
+            picImage.Invalidate();
+            QuarterTurns = quarterTurns;
+            Flipped = flipped;
+        }
+
+        private Size FitSize(Size imageSize, bool resize)
+        {
+            if (!resize)
+            {
+                return imageSize;
+            }
+            Size Bounds = ImageOriginalSize.IsEmpty ? imageSize : ImageOriginalSize;
+            if (!MaxImageSize.IsEmpty)
+            {
+                Bounds = new Size(Math.Min(Bounds.Width, MaxImageSize.Width), Math.Min(Bounds.Height, MaxImageSize.Height));
+            }
+            double Scale = Math.Min(1.0, Math.Min((double)Bounds.Width / imageSize.Width, (double)Bounds.Height / imageSize.Height));
+            return new Size(Math.Max(1, (int)(imageSize.Width * Scale)), Math.Max(1, (int)(imageSize.Height * Scale)));
+        }
+
+        /// <summary>
+        /// Writes the image shown into TargetFolderPath under its own file name and sets
+        /// ImageFileNameWPath to the written file: the loaded bytes unchanged when it is not turned or
+        /// mirrored, otherwise the image encoded in the loaded format (PNG when that format has no
+        /// encoder). Does nothing when no image is loaded.
         /// </summary>
         public void SaveImage()
         {
@@ -146,7 +236,24 @@
             string Folder = string.IsNullOrEmpty(TargetFolderPath) ? Path.GetDirectoryName(LoadedFileNameWPath) : TargetFolderPath;
             Directory.CreateDirectory(Folder);
             string Target = Path.Combine(Folder, Path.GetFileName(LoadedFileNameWPath));
-            File.WriteAllBytes(Target, ImageData);
+            byte[] Data = ImageData;
+            if (ImageEdited)
+            {
+                bool HasEncoder = false;
+                foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (Codec.FormatID == LoadedFormat.Guid)
+                    {
+                        HasEncoder = true;
+                    }
+                }
+                using (MemoryStream Stream = new MemoryStream())
+                {
+                    picImage.Image.Save(Stream, HasEncoder ? LoadedFormat : ImageFormat.Png);
+                    Data = Stream.ToArray();
+                }
+            }
+            File.WriteAllBytes(Target, Data);
             ImageFileNameWPath = Target;
         }
 
@@ -165,6 +272,26 @@
             {
                 // Not an image file: the image shown stays.
             }
+        }
+
+        private void RotateRight_Click(object sender, EventArgs e)
+        {
+            RotateClockwise();
+        }
+
+        private void RotateLeft_Click(object sender, EventArgs e)
+        {
+            RotateCounterClockwise();
+        }
+
+        private void FlipHorizontally_Click(object sender, EventArgs e)
+        {
+            FlipHorizontally();
+        }
+
+        private void FlipVertically_Click(object sender, EventArgs e)
+        {
+            FlipVertically();
         }
     }
 }
